When one of these Heresy tests fails, the failure often says almost nothing. A missing or absent buff is reported only as "Assert.True() Failure" or "Assert.False() Failure", with no word on which buff it was or at what point in the play. If the game's private skillOverrides field, or the source field on its entries, is renamed or changes shape, OverrideSources dies with a bare NullReferenceException. We want each of these failures to name what was expected and when, so a broken run can be read without stepping through it. No check may be loosened.

Several checks in this file are bare boolean assertions. Examples are Assert.True(Play.HasBuff(host, "WakeTarget")) and Assert.False(Play.HasBuff(host, "TransferDebuffOnHit")). When one fails, xUnit only reports that a boolean was not what it expected. In the first test four of these sit close together, two checking for presence and two for absence. A failure report does not say which of the four broke, which buff it was, or whether it broke after the switch to Flame Bolt or after the switch back to Hungering Gaze. The other tests have the same gap: the doubled recharge in the second test, the new-run check in the last test, and the Play.Said check that a new run clears the passive wait.

The reflection helper OverrideSources is weaker still. It chains GetField("skillOverrides", ...) straight into GetValue, casts the result to IEnumerable, and inside the Select calls GetField("source") and then GetValue. Every link in that chain assumes the game's private layout. If skillOverrides is renamed, the first GetField returns null and the test throws NullReferenceException. If the field's value is null, the Cast call throws ArgumentNullException, which is no more helpful. If the entry type loses its public source field, the lambda throws NullReferenceException deep inside a LINQ call. None of these failures says "the game's internals moved". They all look like a bug in the plug-in. Since this helper exists only to reach into game internals, this is the failure most likely to come up after a game update.

For the reflection I keep the same lookups and the same binding flags. The skillOverrides lookup stays Instance | NonPublic, and the source lookup keeps the default public binding, so a well-formed skill gives exactly the same "game" or "plug-in" array as before. The difference is that each lookup is held in a local and checked before use, with Assert.True(condition, message). That is the message overload xUnit already provides, and the file already uses Assert.True. I prefer an assertion over throwing a custom exception. Failures then read like the rest of the suite, and no new import is needed, because FieldInfo comes from System.Reflection, which is already imported. I move the per-entry lookup into a small static helper beside OverrideSources. The Select lambda then stays one line, and the entry check can name the entry's type. I also guard against a null entry. A boxed struct entry is never null, but a reference-type entry could be, and o.GetType() on it would throw the same unhelpful NullReferenceException.

For the buff checks, I could write a message string at each call. There are seven such checks, though, and each message would repeat the same "should be on/off" wording. A small helper that takes the host, the buff name, the expected state and a short phrase for "when" keeps the call sites as short as they are now. It builds the message from those parts. The helper still calls Play.HasBuff(host, buff) exactly as the tests do today and asserts it equals the expected value. Each check is as strict as before: a true expectation still fails when the buff is missing, and a false one still fails when it is present. Only the text on failure changes.

Take the first test after host.Run("key E") as an example. Suppose the plug-in forgets the TransferDebuffOnHit debuff. Today the report is an Assert.True failure on a line number. With the helper it reads: "TransferDebuffOnHit should be on the body after switching from Hungering Gaze to Flame Bolt, but it is off." In the second test, suppose WakeTarget lingers after the ten-second wait. Today that is an Assert.False failure. Now it says WakeTarget should be off the body once the doubled recharge is over, but it is on.

For OverrideSources, suppose a game update renames skillOverrides. Today the call throws NullReferenceException from inside the helper. Now it fails with a message that GenericSkill has no private instance field skillOverrides, which points straight at the cause. If the field is still there but holds null, the message names the skill through Play.Name and says its overrides list is null or not enumerable.

The Play.Said check in the last test gets a message of its own, not the buff helper, since it is not about a buff. The message says that a new run should have cleared the passive wait from the previous run, yet the plug-in still said passives can be changed again. The condition stays Assert.False on the same call.

I leave the Assert.Equal checks as they are. For strings and arrays, xUnit already prints the expected and actual values, so "Flame Bolt" against "Hungering Gaze", or { "game" } against { "plug-in" }, is already readable. The integer counts in the item-count test also print both values. Adding text there would be noise.

One edge to keep in mind: the helper's message says "but it is off" or "but it is on". That is only true because the message is shown only when the actual state differs from the expected one. A comparison of two booleans makes that hold. The comment above OverrideSources still says the field is read by reflection, which stays true. I add a line there explaining why the lookups are now checked. The comment on how a CharacterBody source counts as the game's also stays accurate, because the classification is unchanged.

Nothing outside the file calls these private helpers. The test method names do not change, so a test runner's filters still find the same cases. What I would confirm afterwards is that all four tests still pass untouched on a healthy build. I would also want a failure in each kind of check to come out with its new message and not a bare boolean or null-reference failure.

@@ -24,11 +24,31 @@
         // who holds the slot's overrides: the game's body or the plug-in
         private static string[] OverrideSources(GenericSkill skill)
         {
-            // skillOverrides is private in GenericSkill, so it is read by reflection.
-            IEnumerable list = (IEnumerable)typeof(GenericSkill).GetField("skillOverrides", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(skill);
+            // skillOverrides is private in GenericSkill, so it is read by reflection. Each lookup is
+            // checked so that a change in the game's layout fails with a message, not a null reference.
+            FieldInfo overridesField = typeof(GenericSkill).GetField("skillOverrides", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(overridesField != null, "GenericSkill has no private instance field skillOverrides; the override check has to follow the game's new layout.");
+            IEnumerable list = overridesField.GetValue(skill) as IEnumerable;
+            Assert.True(list != null, $"GenericSkill.skillOverrides on {Play.Name(skill)} is null or not enumerable.");
             // An entry whose source is a CharacterBody counts as the game's; any other source
             // counts as the plug-in's.
-            return list.Cast<object>().Select(o => o.GetType().GetField("source").GetValue(o) is CharacterBody ? "game" : "plug-in").ToArray();
+            return list.Cast<object>().Select(o => OverrideSource(o) is CharacterBody ? "game" : "plug-in").ToArray();
+        }
+
+        // the source of one override entry, failing with a message if the entry has none
+        private static object OverrideSource(object entry)
+        {
+            Assert.True(entry != null, "GenericSkill.skillOverrides holds a null entry.");
+            FieldInfo sourceField = entry.GetType().GetField("source");
+            Assert.True(sourceField != null, $"Override entry of type {entry.GetType().FullName} has no public field source.");
+            return sourceField.GetValue(entry);
+        }
+
+        // checks that a buff is on or off the body, naming the buff and the moment if it is not
+        private static void AssertBuff(Host host, string buff, bool expected, string when)
+        {
+            Assert.True(Play.HasBuff(host, buff) == expected,
+                $"{buff} should be {(expected ? "on" : "off")} the body {when}, but it is {(expected ? "off" : "on")}.");
         }
 
         // the Heresy item is given, then lost: the slot keeps its Heresy skill
@@ -55,8 +75,8 @@
             host.Run("wheel 1");
             host.Run("key E");
             Assert.Equal("Flame Bolt", Play.Name(host.Body.skillLocator.primary));
-            Assert.True(Play.HasBuff(host, "WakeTarget"));
-            Assert.True(Play.HasBuff(host, "TransferDebuffOnHit"));
+            AssertBuff(host, "WakeTarget", true, "after switching from Hungering Gaze to Flame Bolt");
+            AssertBuff(host, "TransferDebuffOnHit", true, "after switching from Hungering Gaze to Flame Bolt");
             host.Run("wait 0.5");
             // Half a second later the game has not put Hungering Gaze back.
             Assert.Equal("Flame Bolt", Play.Name(host.Body.skillLocator.primary));
@@ -64,8 +84,8 @@
             // A step of -1 goes back to the first entry, the Heresy skill.
             Play.Pick(host, "Alpha1", -1);
             Assert.Equal("Hungering Gaze", Play.Name(host.Body.skillLocator.primary));
-            Assert.False(Play.HasBuff(host, "WakeTarget"));
-            Assert.False(Play.HasBuff(host, "TransferDebuffOnHit"));
+            AssertBuff(host, "WakeTarget", false, "after switching back to Hungering Gaze");
+            AssertBuff(host, "TransferDebuffOnHit", false, "after switching back to Hungering Gaze");
         }
 
         [Fact]
@@ -78,11 +98,11 @@
             Assert.Equal(0, secondary.stock);
             // The first recharge after losing the item takes 10 s, twice the usual 5 s.
             Assert.Equal(10f, secondary.finalRechargeInterval);
-            Assert.True(Play.HasBuff(host, "WakeTarget"));
+            AssertBuff(host, "WakeTarget", true, "while the kept Slicing Maelstrom waits out its doubled recharge");
             host.Run("wait 10");
             Assert.Equal(1, secondary.stock);
             Assert.Equal(5f, secondary.finalRechargeInterval);
-            Assert.False(Play.HasBuff(host, "WakeTarget"));
+            AssertBuff(host, "WakeTarget", false, "once the doubled recharge is over");
 
             Assert.Equal(new[] { "plug-in" }, OverrideSources(secondary));
             host.Run("give LunarSecondaryReplacement");
@@ -121,9 +141,10 @@
             host.Run("spawn");
             host.Run("wait 2");
             Assert.Equal("Charged Nano-Bomb", Play.Name(host.Body.skillLocator.secondary));
-            Assert.False(Play.HasBuff(host, "WakeTarget"));
+            AssertBuff(host, "WakeTarget", false, "on the first body of a new run");
             Play.Pick(host, "Alpha5", 1);
-            Assert.False(Play.Said(host, "Passives can be changed again"));
+            Assert.False(Play.Said(host, "Passives can be changed again"),
+                "A new run should clear the passive wait from the previous run, but the plug-in still said \"Passives can be changed again\".");
         }
     }
 }
